When a boss is hit, the trailing part of its health bar starts shrinking on the very next frame. The size of a hit is never shown at rest, and a quick string of hits blurs together. Let each bar optionally keep the lost chunk still for a configurable time after the latest damage before it drains. Bars that don't set this should behave as they do today, and healing must not be delayed.

ShiftHP sets img_lifebar to currentTrueHP / maxHP and then, whenever the two fills differ, immediately moves img_prevLifeBar towards it by a Time.deltaTime share of the gap. Nothing separates the moment of the hit from the start of the drain. The gap between the bars is what tells the player how much a hit took, yet it is already closing on the first frame in which it appears. With several quick hits, each new chunk is added to one that is partly gone, so the total is never readable.

I want a pause, not a slower drain. Scaling the Lerp factor down would stretch the tail, which already slows as it closes in, and the bar would still move from the first frame. So I add a public prevBarHoldTime beside the other timing fields and a private holdTimeLeft that counts it down. SetHP already recognises damage through currentTrueHP > hp, where it triggers the flash, so that branch is the natural place to start the hold. Detecting a drop in ShiftHP by comparing fills would need another remembered value for the same fact. Each further hit resets holdTimeLeft to the full time, so a combo builds up as one chunk and drains after its last hit.

Take a boss going from 100 to 50 out of 100, with both bars at 1.0 and a deltaTime of 0.02. Today the first frame puts the main bar at 0.5 and the trailing bar at 0.99. With a hold of 0.5, that frame still puts the main bar at 0.5, but the trailing bar stays at 1.0 and holdTimeLeft falls to 0.48. After roughly half a second the same Lerp takes over, and its first step gives 0.99. With the default of 0 the hold block is never entered, so the result is 0.99 on the first frame as before.

Healing needs care. If HP rises past the trailing bar while a hold is running, freezing that bar would delay its catch-up for no reason. I therefore return early only while img_prevLifeBar is ahead of img_lifebar, though the timer runs down either way. With the trailing bar at 0.6, the main bar healed to 0.85 and hold time remaining, the next step at 0.02 is 0.605, both now and afterwards. A heal that leaves the trailing bar ahead just shrinks the visible chunk while the hold continues. BossUI fills a new bar by passing boss.MaxHP to SetHP; since the true HP starts at zero, that call starts no hold.

A killing blow takes the same damage branch and is held too, which seems right, as it is the hit most worth seeing. A hold longer than delayToExit would probably let the bar leave before the chunk drains, so that is a tuning matter. Tests should pin down that a positive hold keeps the trailing fill unchanged while the main fill drops at once, that a second hit restarts the wait, that draining resumes afterwards, that healing above the trailing bar is not delayed, and that the default drains on the first frame.

@@ -19,7 +19,13 @@
     public float delayToExit = 3f;
     public float exitTime = 0.2f;
 
+    // Seconds the trailing bar stays still after the latest damage before it starts to drain.
+    // Zero drains it right away.
+    public float prevBarHoldTime = 0f;
+
     private EaseTransition ease = EaseTransition.SineEaseIn;
+
+    private float holdTimeLeft;
 
     private float maxHP;
     private float currentShownHP;
@@ -64,6 +70,8 @@
         if(currentTrueHP > hp)
         {
             colorFlash.Flash();
+            // Every hit restarts the hold, so a quick string of hits shows as one chunk.
+            holdTimeLeft = prevBarHoldTime;
         }
         currentTrueHP = hp;
         if(hp <= 0f)
@@ -75,10 +83,21 @@
     {        
         img_lifebar.fillAmount = currentTrueHP / maxHP;
 
+        if (holdTimeLeft > 0f)
+        {
+            holdTimeLeft -= Time.deltaTime;
+
+            // Only lost health is held. After a heal past the trailing bar, it catches up
+            // without waiting.
+            if (img_prevLifeBar.fillAmount > img_lifebar.fillAmount)
+            {
+                return;
+            }
+        }
 
         if (Mathf.Abs( img_prevLifeBar.fillAmount - img_lifebar.fillAmount) > Mathf.Epsilon)
         {
-            // Moves a deltaTime share of the gap each frame, so the trailing bar slows as it
+            // When not held, moves a deltaTime share of the gap each frame, so it slows as it
             // closes in. For example, going from 1.0 toward 0.5 with a deltaTime of 0.02 gives
             // 0.99.
             img_prevLifeBar.fillAmount = Mathf.Lerp(img_prevLifeBar.fillAmount, img_lifebar.fillAmount, Time.deltaTime);
